When a collection is migrated from the cloud, a picture that cannot be fetched at that moment is skipped for good. A brief network hiccup therefore leaves the collection with missing posters or backgrounds, even though the migration ends normally.

Pictures missed the first time should get one more try, after a short wait, before the migration finishes. If a picture still cannot be fetched, it is left out as today. An error during this second try must not undo a migration that is otherwise complete. Progress should reach 100 only when the second try is over, including when there is nothing to retry or no pictures at all.

The picture part of the migration walks the list of hashes once. For each one it asks the web request helper for the data and, when the answer is null, executes a bare continue. Nothing remembers that the hash was missed, so the picture is never asked for again during that migration, and the collection ends up with a gap where a poster or background belongs.

A null answer says only that the picture could not be had right then. It may be absent from the picture server for good, or the connection may have dropped for a second. The present loop treats both as final. I can't tell them apart from a null, but I don't need to: one more request settles the transient case and costs little in the permanent one.

I want the second try to come after the whole first pass, not immediately inside the loop. An instant repeat would most likely hit the same outage, while a pause per failing picture would make a migration with many absent pictures very slow. Collecting the missed hashes and pausing once for five seconds keeps the added wait fixed, apart from the repeated requests themselves. One extra pass is also a clear limit. If the picture server is down throughout, the work is at most one additional request per picture, and the migration still ends.

Both passes need the same fetch and store steps, so I move them into a small private method that answers whether the picture was obtained. The first pass uses the answer to fill the list of missed hashes. The second pass ignores it, because a picture that fails twice is simply left out, which is what happens to it today after one failure. The address is built the same way and the bytes are still stored under the hash.

The part that needs most care is exceptions. The summary on the worker says that a thrown exception leads to the cleanup that deletes the collection folder. In the first pass I leave that alone: an exception from fetching or storing travels out exactly as it does now. In the second pass the same behaviour would be a regression, since today a migration with a few missed pictures finishes and keeps its folder. An optional improvement must not be able to destroy that outcome. So the second pass gets its own catch, which logs the error and lets the migration finish with what it has. It stops at the first exception instead of carrying on, because a failure such as a full disk would probably repeat for every remaining picture.

Progress has to change too. At the moment 80 points are spread over the hashes, so the bar comes to 100 at the end of the first pass. If I kept that, a user would see a finished bar while the pause and the second pass are still running. I give the first pass 75 points and keep the last 5 for the retry, then set 100 once everything is done. That final assignment also covers a collection with no pictures, which currently stays at 20 because the loop body never runs, and a list ending in null entries, where the last value written can fall short of the end.

Take four hashes where the third returns null at first and would answer a moment later. Today each hash is worth 20 points, progress reads 40, 60, 80 and 100, and the third picture is missing at the end. With the new behaviour each is worth 18.75 points, so progress reads 38, 57, 76 and 95. The third hash is then requested again, its bytes are stored, and progress moves to 100.

With forty hashes and no failures, today's steps are 2 points each, from 22 up to 100. Afterwards they are 1.875 points each, so the first value is 21 and the pass ends at 95. The list of missed hashes is empty, so there is no pause and no further request, and 100 follows directly. A healthy migration therefore takes no longer than before.

Null hashes need no new handling. They are passed over before any request is made, so they never enter the list of missed ones, and they still advance the accumulator. A hash that occurs twice and fails twice would be retried twice, which is harmless, as the same bytes go under the same name. The comments that quote the 80 points, the 20 to 100 range and the worked example with three hashes all become false, so they have to be brought up to date as well.

A test should use a web request helper that returns null on the first call for one hash and bytes on the second, and check that the picture is stored and that the other hashes are requested only once. A second case should return null both times and expect exactly two requests and a normal finish. A third should throw during the second pass and check that the collection folder survives. The same fake can record the progress value during the retry, to pin down that 100 is not shown early.

@@ -7,7 +7,7 @@
  * collection folder, refuses if a "MigrationCloud" task already exists, and then runs
  * StartCollection on the thread pool. StartCollection downloads the database and pictures and
  * reports progress through that task. RunAsync logs failures of tasks that are started and not
- * awaited.
+ * awaited. Pictures a migration fails to fetch are tried once more before it ends.
  */
 using System;
 using System.IO;
@@ -257,9 +257,10 @@
 
         /// <summary>
         /// Background worker for a cloud migration. Progress runs on a 0–100 scale: 15 after the
-        /// database download, 20 once the collection is registered, then 20 to 100 across the
-        /// pictures. Only a thrown exception reaches the cleanup that deletes the collection
-        /// folder, because every normal exit returns from inside the try.
+        /// database download, 20 once the collection is registered, then 20 to 95 across the
+        /// pictures and up to 100 while missed pictures are tried again. Only an exception that
+        /// escapes the outer try reaches the cleanup that deletes the collection folder, because
+        /// every normal exit returns from inside the try.
         /// </summary>
         private void StartCollection(Guid authkey, CollectionInfo collection, ITaskManager taskManager)
         {
@@ -314,10 +315,12 @@
 
                         var webRequestHelper = ServiceLocator.Current.GetInstance<IWebRequestHelper>();
 
-                        // Spreads the remaining 80 points evenly across the hashes; for example,
-                        // 40 hashes give 2 points each. With zero hashes the float division yields
-                        // infinity, but the loop body never runs.
-                        float percentValue = 80f / hashes.Count;
+                        var missedHashes = new List<string>();
+
+                        // Spreads 75 points evenly across the hashes and leaves the last 5 for the
+                        // second try; for example, 30 hashes give 2.5 points each. With zero
+                        // hashes the float division yields infinity, but the loop body never runs.
+                        float percentValue = 75f / hashes.Count;
                         foreach (var hash in hashes)
                         {
                             // The accumulator is advanced before the null check, so skipped null
@@ -327,23 +330,37 @@
                             if (hash == null)
                                 continue;
 
-                            // The int cast truncates the fraction. With 3 hashes, the first two
-                            // steps give 20+26=46 and 20+53=73.
+                            // The int cast truncates the fraction. With 4 hashes, the first two
+                            // steps give 20+18=38 and 20+37=57.
                             backupTask.CurrentValue = 20 + (int)memory;
-                            // ajout de l'appui sur le cdn
-                            var dataArray = webRequestHelper.GetData(BusinessLayer.Configuration.ConfigurationManager.Configuration.PictureCdnUrl + hash);
-                            // A picture that could not be fetched is skipped; the migration
-                            // continues without it.
-                            if (dataArray == null)
+
+                            if (!CopyPictureFromCloud(webRequestHelper, authkey, collection, hash))
+                                missedHashes.Add(hash);
+                        }
+
+                        // Missed pictures get one more try after a short pause; those that fail
+                        // again are left out. An error here is only logged, so that it cannot
+                        // trigger the folder cleanup of an otherwise complete migration.
+                        if (missedHashes.Count > 0)
+                        {
+                            System.Threading.Thread.Sleep(5000);
+
+                            try
                             {
-                                continue;
+                                for (int i = 0; i < missedHashes.Count; i++)
+                                {
+                                    CopyPictureFromCloud(webRequestHelper, authkey, collection, missedHashes[i]);
+                                    backupTask.CurrentValue = 95 + 5 * (i + 1) / missedHashes.Count;
+                                }
                             }
-
-                            // A picture manager is created for each hash and stores the downloaded
-                            // bytes under the hash as the name.
-                            var pictureManager = PictureManagerFactory.Create(authkey, collection.Collection);
-                            pictureManager.WriteAllBytes(hash, dataArray);
+                            catch (Exception exception)
+                            {
+                                var log = ServiceLocator.Current.GetInstance<ServiceStack.Logging.ILog>();
+                                log.Error("Unexpected Error", exception);
+                            }
                         }
+
+                        backupTask.CurrentValue = 100;
                     }
                 }
 
@@ -366,6 +383,22 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Fetches one picture and stores it under its hash. Returns false, without storing
+        /// anything, when the picture could not be fetched.
+        /// </summary>
+        private bool CopyPictureFromCloud(IWebRequestHelper webRequestHelper, Guid authkey, CollectionInfo collection, string hash)
+        {
+            // ajout de l'appui sur le cdn
+            var dataArray = webRequestHelper.GetData(BusinessLayer.Configuration.ConfigurationManager.Configuration.PictureCdnUrl + hash);
+            if (dataArray == null)
+                return false;
+
+            var pictureManager = PictureManagerFactory.Create(authkey, collection.Collection);
+            pictureManager.WriteAllBytes(hash, dataArray);
+            return true;
         }
 
         /// <summary>
